The FTUX pointer target for UI elements converts its offset and bounding box to world units once, when the element is set. If the main camera's size or aspect changes while a pointer is still in use, the pointer offset and highlighted box keep the old scale and stop matching an element that scales with the view. Callers need a way to ask for a target whose position and box always fit the current camera. It must be opt-in: existing callers keep the fixed scale they get today. A moment without a main camera must not break a target that follows it.

SetUiElement reads Camera.main, works out one ratio from orthographicSize and aspect, and multiplies the offset, the box size and the box offset by it. Only the products are kept. Position and BoundingBox then read the element's transform live but add those frozen products, so half of the answer follows the scene and the other half belongs to the moment of the call. The header comment says as much: later camera changes do not affect the stored offsets.

That is harmless while the camera stands still. It goes wrong when the orthographic size or the aspect changes between setting the element and reading the target, for example during a zoom or after a window resize. An element on a canvas that is fitted to the camera grows or shrinks with the view, its transform reports the new place, and the pointer is still displaced by a distance that suits the old view. The box has the wrong size as well, not merely the wrong place.

The cause is that the inputs are thrown away. Once offset has been multiplied, nothing in the class remembers the value in canvas reference units, so a later recalculation would have to divide by the old ratio first. I prefer to keep the three values as they were passed and always derive the world values from them. That avoids rounding that builds up over many rescales, and it has no trouble with a ratio of zero.

The current behaviour cannot simply be replaced. An element on a world-space canvas does not change its world size when the camera zooms, and for it a ratio fixed at the start is arguably the better one. Several controllers in the program set an element and rely on what they get now, so the new behaviour has to be something a caller asks for. A public bool property, FollowCameraScale, does this: it is false unless set, and no existing signature changes.

I considered another parameter on SetUiElement instead. It already has two overloads, with and without a box offset, and a flag would either double them or sit awkwardly after the optional part. A property also fits how the class is used, since callers tend to hold one target in a field and set different elements on it over time. With the property, the choice is made once and survives each later SetUiElement, and it can even be switched on after the element is set, because the reference values are always stored.

Leaving callers to run SetUiElement again after every camera change is the other way out that the code suggests. It would work, but each controller would need to notice the change, and it would have to remember the offset and sizes it passed. The target already owns both the conversion and the moment of reading, so it is the natural place. Working the ratio out when Position or BoundingBox is read also means there is no event to subscribe to and nothing to unsubscribe from.

Take the figures already in the comments: orthographicSize 5 and aspect 1.6 give 16 / 20.48 = 0.78125. With the transform at (5,5), an offset of (1,0), a size of (2,2) and no box offset, Position is (5.78125, 5) and the box is 1.5625 on each side, starting at (4.21875, 4.21875). If the camera then goes to orthographicSize 10, the present code returns exactly the same numbers provided the transform has not moved, although twice as much world is now in view.

With FollowCameraScale on, the same read after the zoom finds a ratio of 32 / 20.48 = 1.5625. Position becomes (6.5625, 5), and the box is 3.125 on each side from (3.4375, 3.4375), still centred on (5,5). With the property left off, the read gives the earlier numbers, because the refresh returns before it looks at any camera. An aspect change is handled the same way: size 5 with aspect 2 gives 20 / 20.48, about 0.977.

BoundingBox needs some care. It is built from Position minus _offset, and that only cancels out if both use the same ratio. I therefore read Position into a local first, which brings all three world values up to date, and only then use _offset, _bbOffset and _bbSize. The arithmetic keeps its order, so a caller who does not opt in gets the same rounding too. It also means one camera lookup per box rather than two.

A missing main camera has two different meanings. In SetUiElement there is no scale to fall back on, so the call still fails as it does today, and it still fails before the element or its values are replaced, because the ratio is calculated first. While following, an earlier scale exists, and a camera may be absent for a frame during a scene change. There the refresh keeps the last values. Switching the property off likewise leaves the scale of the last read in place, which the doc comment should state.

The cost is a Camera.main lookup on every read while following. That seems acceptable for a single tutorial pointer, and it falls only on those who opt in. What remains to be checked is how the code that draws the pointer reads the target: if it takes Position once when showing and never again, a caller who opts in will see no movement until the next read. It probably samples repeatedly, since the transform part is already live, but I would confirm that before relying on it.

A test should set an element under one orthographic size, change the size, and pin both modes: unchanged Position and BoundingBox with the property off, rescaled ones with it on. It should also read BoundingBox without reading Position beforehand, since that is where a stale _offset would show. Further cases worth having are a non-zero box offset, turning the property on after SetUiElement, and disabling the main camera between two reads. The header comment and the note on the stored fields have to change as well, as both describe a conversion that only SetUiElement performs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI element's transform as a pointer target and converts offsets and bounding-box sizes
  * given in canvas reference units into world units. It can also lift a set of canvases above an
- * overlay for a while. SetUiElement reads the main camera once to get a scale ratio, so later
- * camera changes do not affect the stored offsets. SetOverOverlayCanvases and
+ * overlay for a while. SetUiElement reads the main camera to get a scale ratio. Later camera
+ * changes do not affect the converted values unless FollowCameraScale is on; Position and
+ * BoundingBox then work the ratio out again on each read. SetOverOverlayCanvases and
  * SetOverOverlayCanvasesUnderPopup first restore any canvases already registered, then take a
  * sorting layer and base order from the active scene and snapshot each canvas's current sorting.
  * PrepareBeforeShow applies the raised sorting and CleanupBeforeHide writes the snapshot back, so
@@ -19,12 +20,19 @@
         private Transform _uiElementTransform;
         /// <summary>
         /// Offset, bounding-box size and bounding-box offset are stored already scaled into world
-        /// units by SetUiElement.
+        /// units, at the scale ratio last worked out from the main camera.
         /// </summary>
         private Vector2 _offset;
         private Vector2 _bbSize;
         private Vector2 _bbOffset;
 
+        /// <summary>
+        /// The same values as passed in, in canvas reference units, kept so they can be scaled again.
+        /// </summary>
+        private Vector2 _referenceOffset;
+        private Vector2 _referenceBbSize;
+        private Vector2 _referenceBbOffset;
+
         private string _overOverlaySortingLayerName;
         private int _overOverlaySortingOrder;
 
@@ -46,13 +54,35 @@
 
         private float _uiSizeOffsetToWorldSizeOffsetRatio;
 
-        public Vector2 Position { get { return (Vector2)_uiElementTransform.position + _offset; } }
+        /// <summary>
+        /// When true, Position and BoundingBox use the main camera's scale at the time they are read
+        /// instead of the one SetUiElement saw. Turning it off again keeps the scale of the last read.
+        /// </summary>
+        public bool FollowCameraScale { get; set; }
+
+        public Vector2 Position
+        {
+            get
+            {
+                RefreshScaleIfFollowingCamera();
+                return (Vector2)_uiElementTransform.position + _offset;
+            }
+        }
         /// <summary>
         /// The box is centred on the transform plus _bbOffset, not on Position, because subtracting
         /// _offset undoes the pointer offset; e.g. transform at (5,5), size (2,1), zero box offset
         /// gives a rect from (4,4.5) of size (2,1).
         /// </summary>
-        public Rect BoundingBox { get { return new Rect { position = Position - _offset + _bbOffset - _bbSize / 2f, size = _bbSize }; } }
+        public Rect BoundingBox
+        {
+            get
+            {
+                // Must be read first: it may rescale _offset, _bbOffset and _bbSize.
+                var pointerPosition = Position;
+
+                return new Rect { position = pointerPosition - _offset + _bbOffset - _bbSize / 2f, size = _bbSize };
+            }
+        }
 
         public UiElementFtuxPointerTarget()
         {
@@ -70,15 +100,15 @@
 
         public void SetUiElement(Transform transform, Vector2 offset, Vector2 boundingBoxSize, Vector2 boundingBoxOffset)
         {
-            // Visible world width divided by canvas width in world units; e.g. orthographicSize 5
-            // and aspect 1.6 give 16 / 20.48 = 0.78125, so an offset of 1 becomes 0.78125.
             // Camera.main must exist when this runs.
-            _uiSizeOffsetToWorldSizeOffsetRatio = 2 * Camera.main.orthographicSize * Camera.main.aspect / (_canvasReferenceWidth / _canvasPixelsPerUnit);
+            _uiSizeOffsetToWorldSizeOffsetRatio = CalculateScaleRatio(Camera.main);
 
             _uiElementTransform = transform;
-            _offset = offset * _uiSizeOffsetToWorldSizeOffsetRatio;
-            _bbSize = boundingBoxSize * _uiSizeOffsetToWorldSizeOffsetRatio;
-            _bbOffset = boundingBoxOffset * _uiSizeOffsetToWorldSizeOffsetRatio;
+            _referenceOffset = offset;
+            _referenceBbSize = boundingBoxSize;
+            _referenceBbOffset = boundingBoxOffset;
+
+            ApplyScaleRatio();
         }
 
         /// <param name="canvasesOverOverlay">should be sorted from the lowest to the highest</param>
@@ -200,6 +230,38 @@
         }
 
         /// <summary>
+        /// Visible world width divided by canvas width in world units; e.g. orthographicSize 5
+        /// and aspect 1.6 give 16 / 20.48 = 0.78125, so an offset of 1 becomes 0.78125.
+        /// </summary>
+        private float CalculateScaleRatio(Camera camera)
+        {
+            return 2 * camera.orthographicSize * camera.aspect / (_canvasReferenceWidth / _canvasPixelsPerUnit);
+        }
+
+        private void ApplyScaleRatio()
+        {
+            _offset = _referenceOffset * _uiSizeOffsetToWorldSizeOffsetRatio;
+            _bbSize = _referenceBbSize * _uiSizeOffsetToWorldSizeOffsetRatio;
+            _bbOffset = _referenceBbOffset * _uiSizeOffsetToWorldSizeOffsetRatio;
+        }
+
+        private void RefreshScaleIfFollowingCamera()
+        {
+            if (!FollowCameraScale)
+            {
+                return;
+            }
+
+            var camera = Camera.main;
+            // The main camera can be missing for a moment; the last scale stays in use until it is back.
+            if (camera != null)
+            {
+                _uiSizeOffsetToWorldSizeOffsetRatio = CalculateScaleRatio(camera);
+                ApplyScaleRatio();
+            }
+        }
+
+        /// <summary>
         /// Snapshot of a canvas's sorting settings before they are raised.
         /// </summary>
         private class CanvasOverOverlayOriginalSettings
